The remarks on `DatabaseBindings` and `IdentityBindings` promise lowercase '{database}.{schema}' keys, but nothing enforces this. A binding supplied as 'Sales.Dbo' keeps that spelling, so looking up 'sales.dbo' finds nothing and the user's chosen target is silently missed.

Both options should honour the documented key form however the source name was cased, whether they come from JSON or from code. Keys should read back in lowercase, while targets stay exactly as given. If two spellings of the same source name different targets, reject them with a clear error instead of choosing one. Bindings that are already lowercase, or absent, must behave as they do today.

`DatabaseBindings` and `IdentityBindings` are plain auto-properties of type `IReadOnlyDictionary<string, string>`. Their remarks say that keys are lowercase and fully qualified, of the form '{database}.{schema}'. The accessors do nothing to make that true: whatever dictionary is assigned is the one that readers get back. The promise therefore rests entirely on whoever fills in the options.

That matters because a dictionary lookup on strings is case-sensitive by default. A reader who trusts the remarks lowercases the source name and looks it up. If the key was stored as 'Sales.Dbo', the lookup for 'sales.dbo' misses without any error. The orchestrator hands both dictionaries on to its deployment steps, so a missed binding probably means that an object goes to a fallback target, or that a reference keeps its source name. Either result is hard to trace back to the casing of a key.

Take `DatabaseBindings` with the single entry 'Sales.Dbo' mapped to 'SALES_DB'. Under the present property, `TryGetValue("sales.dbo", out var target)` on a default dictionary returns false and `target` is null. Under the new accessor the stored key is 'sales.dbo', the same call returns true, and `target` is 'SALES_DB'. Only the key changes; the value is copied across untouched.

The right place for the repair is the `init` accessor of each property. Every way of filling the options goes through it, including an object initializer in C# and the JSON deserializer. Fixing the lookups instead would mean finding each reader and teaching it to ignore case, and the next reader could forget. The type makes the promise, so the type should keep it.

A JSON converter on `DatabaseBindings` is another possibility, since that property already carries a `JsonProperty` attribute. It would cover only half of the problem, though. `IdentityBindings` is marked `JsonIgnore`, so it is always set from code and no converter would ever run for it. One private helper called from both accessors covers both properties with the same rule, and the attributes and JSON names stay as they are.

The helper lowercases with `ToLowerInvariant` rather than `ToLower`. These keys are identifiers, not text for display, and the result must not depend on the culture of the machine that runs the deployment. With a Turkish culture, for instance, `ToLower` turns a capital I into a dotless letter, and a key containing it would again miss the lookup.

I want bindings that already follow the contract to behave exactly as they do now. So the helper first checks whether every key equals its own lowercase form, and if so it returns the dictionary it was given. The same instance, with its own comparer and enumeration order, is then what readers see. An empty dictionary passes that check trivially. A null value is also returned as it is, so an option that is absent today still reads as null, and code that treats null as "no bindings" keeps working.

When at least one key needs lowering, a new dictionary is built, and its comparer needs some thought. An ordinal comparer would be enough for lowercase lookups, but it could break a caller that passes 'Sales.Dbo' today and looks it up with that same spelling. It could also break someone who supplies a case-insensitive dictionary. Building the new one with `StringComparer.OrdinalIgnoreCase` keeps those lookups working while the stored keys are lowercase. Code that enumerates the keys does see the lowercase form, which is what the remarks already tell it to expect.

Lowercasing can make two entries collapse into one. If both have the same target there is no ambiguity, and a single entry is the correct result. If the targets differ, there is no sound way to choose: the first entry or the last would win purely by enumeration order, and a deployment could land in the wrong database. I prefer to stop with an `ArgumentException` that names the source and both targets.

For example, 'Sales.dbo' mapped to 'SALES_DB' together with 'sales.dbo' mapped to 'STAGING_DB' is accepted today as two separate entries, and a lowercase lookup returns 'STAGING_DB'. Under the new accessor the same input fails with the message "Source 'sales.dbo' is bound to both 'SALES_DB' and 'STAGING_DB'." This is a deliberate change for input that already breaks the documented key form. If the second target is 'SALES_DB' as well, the result is one entry and no error.

Targets are compared ordinally. Two targets that differ only in case might mean the same database or two different ones, depending on how the name is quoted later, and the options type has no basis for deciding that. Treating them as different is the cautious reading, and the error message shows both spellings so that the user can settle it.

Where the exception surfaces depends on how the options are built. From an object initializer it comes straight out as `ArgumentException`, with the option's name as the parameter name, so it is clear which of the two dictionaries is at fault. During deserialization the library should wrap it in its own `JsonSerializationException` and keep the original as the inner exception. I expect the existing handling of malformed payloads to deal with that, but it still has to be checked.

Building a new dictionary has one side effect. If code assigns a dictionary with mixed-case keys and goes on adding to it afterwards, the options no longer see the later entries. Both properties are `init`-only and typed as read-only dictionaries, so relying on that would be odd, and with lowercase keys the instance is still shared as before. The remarks should state the new guarantees, and each property should document the exception, because a caller can now meet it on assignment.

Tests should pin the behaviour for both properties. A mixed-case key must be found by its lowercase form, enumerate in lowercase and keep its target unchanged. An already lowercase dictionary must come back as the same instance, and null must stay null. Two spellings with equal targets should give one entry, and two with different targets should throw with both targets in the message. One further case should deserialize a payload whose `databaseBindings` holds 'Sales.Dbo', since that path is the easiest one to break unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -10,6 +11,10 @@
     /// </summary>
     public class CodeDeploymentOptions()
     {
+        private readonly IReadOnlyDictionary<string, string> databaseBindings;
+
+        private readonly IReadOnlyDictionary<string, string> identityBindings;
+
         /// <summary>
         /// Gets or sets the credentials identifier for database connection.
         /// </summary>
@@ -64,9 +69,17 @@
         /// </summary>
         /// <remarks>
         /// Keys are lowercase and fully qualified (of the form '{database}.{schema}').
+        /// Keys supplied in another casing are lowercased on assignment; targets are kept as given.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Two keys that differ only in casing are bound to different targets.
+        /// </exception>
         [JsonProperty(PropertyName = "databaseBindings")]
-        public IReadOnlyDictionary<string, string> DatabaseBindings { get; init; }
+        public IReadOnlyDictionary<string, string> DatabaseBindings
+        {
+            get => databaseBindings;
+            init => databaseBindings = NormalizeBindingKeys(value, nameof(DatabaseBindings));
+        }
 
         /// <summary>
         /// Whether cross-package ETL placeholders are seeded per unit.
@@ -91,10 +104,18 @@
         /// </summary>
         /// <remarks>
         /// Keys are lowercase and fully qualified like <see cref="DatabaseBindings"/> (of the form '{database}.{schema}').
-        /// Values are 'DB.SCHEMA'
+        /// Keys supplied in another casing are lowercased on assignment.
+        /// Values are 'DB.SCHEMA' and are kept as given.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Two keys that differ only in casing are bound to different targets.
+        /// </exception>
         [JsonIgnore]
-        public IReadOnlyDictionary<string, string> IdentityBindings { get; init; }
+        public IReadOnlyDictionary<string, string> IdentityBindings
+        {
+            get => identityBindings;
+            init => identityBindings = NormalizeBindingKeys(value, nameof(IdentityBindings));
+        }
 
         /// <summary>
         /// The one database picked for a multi-database container, if any.
@@ -143,6 +164,69 @@
         public bool Replace { get; init; }
 
         /// <summary>
+        /// Brings binding keys into their documented lowercase form.
+        /// </summary>
+        /// <remarks>
+        /// Bindings that are null or already lowercase are returned as the same instance.
+        /// Otherwise the result ignores case on lookup, so a key is still found
+        /// by the spelling it was supplied with.
+        /// </remarks>
+        /// <param name="bindings">The bindings as supplied by the caller.</param>
+        /// <param name="optionName">Name of the option being set, used in the error.</param>
+        /// <returns>The bindings with lowercase keys and unchanged targets.</returns>
+        /// <exception cref="ArgumentException">
+        /// Two keys that differ only in casing are bound to different targets.
+        /// </exception>
+        private static IReadOnlyDictionary<string, string> NormalizeBindingKeys(
+            IReadOnlyDictionary<string, string> bindings,
+            string optionName)
+        {
+            if (bindings == null || HasOnlyLowercaseKeys(bindings))
+            {
+                return bindings;
+            }
+
+            var normalized = new Dictionary<string, string>(bindings.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var binding in bindings)
+            {
+                var key = binding.Key.ToLowerInvariant();
+                if (!normalized.TryGetValue(key, out var existingTarget))
+                {
+                    normalized.Add(key, binding.Value);
+                    continue;
+                }
+
+                // Picking either target could deploy to the wrong database.
+                if (!string.Equals(existingTarget, binding.Value, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Source '{key}' is bound to both '{existingTarget}' and '{binding.Value}'.",
+                        optionName);
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Whether every binding key is already in its lowercase form.
+        /// </summary>
+        /// <param name="bindings">The bindings to inspect.</param>
+        /// <returns>True when no key needs lowercasing.</returns>
+        private static bool HasOnlyLowercaseKeys(IReadOnlyDictionary<string, string> bindings)
+        {
+            foreach (var key in bindings.Keys)
+            {
+                if (!string.Equals(key, key.ToLowerInvariant(), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Represents a single deploy unit with its ordering information.
         /// </summary>
         public record CodeDeploymentObject
